A content record carries several values that only make sense together: the recommended item's ID and name, the WeChat sign's ID, name and APPID, the owner unit's ID and name, and the ID and name of the creating and last modifying staff. Today each value is assigned on its own, so a caller who changes an ID and forgets the rest leaves the old name beside it. Callers should be able to assign each such group as a whole, with an empty ID clearing the rest of its group. Assigning the individual properties must work as it does now.

The comment at the top of the class states the weakness itself: several values come in pairs, each half is set separately, and nothing here keeps a pair consistent. The setters bear this out. The one for ITEM_NAME writes ITEM_NAME on PropertyObject and nothing else, and those for WECHATAPP_APPID, OWNERUNIT_NAME, CREATE_STAFF_NAME and UPDATE_STAFF_NAME have the same shape. A name is a copy of something that its ID identifies, yet the class offers no way to say so.

An example shows the cost. Take a record with ITEM_ID 12 and ITEM_NAME "Tea set". A caller who points it at another item writes ITEM_ID = 15 and stops there. The record now holds 15 with "Tea set", and no exception or other sign tells the caller that the two disagree. The service's RCMCONTENT_Update takes the model object as a whole, so such a mixture can travel to the data service along with everything else.

The tempting fix is to make the ID setter clear the name whenever the ID changes. I reject it because it breaks correct code. A caller who assigns the name first and the ID second gets the right result today and would silently lose the name. Anything that fills the record property by property in an order I do not control would have the same trouble. The setters therefore stay exactly as they are, and the group operation comes in beside them.

Looking the name up from the ID is the other option. That would mean a read from some other entity inside what is now a plain assignment, with its own failures and its own cost. The caller who picks an item, a unit or a staff member most likely has the name in hand already, so I let it pass both and keep the operation purely in memory.

So I add one method per group: SetItem, SetWechatAppSign, SetOwnerUnit, SetCreateStaff and SetUpdateStaff. Each takes the ID followed by the values that depend on it and writes every one of them on every call. With the record above, SetItem(15, "Coffee set") leaves 15 and "Coffee set". Since the signature asks for the name, leaving it out is a compile error instead of a stale value.

An empty ID needs a rule. A name without an ID refers to nothing, so a null ID clears the dependent values whatever the caller passes for them: SetItem(null, "Tea set") leaves both ITEM_ID and ITEM_NAME null. The WeChat group follows the same rule for its two dependents, so a null ID also empties WECHATAPPSIGN_NAME and WECHATAPP_APPID. A caller who really wants a bare name with no ID can still assign the property directly.

The opposite case, an ID with a null name, I accept. SetItem(15, null) gives 15 and null, which loses the label but does not put a wrong one in its place. Throwing there would be stricter than the setters, which take any string or null, and it would force a caller who knows only the ID back to the single properties. Zero gets no special treatment either: the test is HasValue, so an ID of 0 counts as an ID and its name is kept.

These methods do not prove that the name belongs to the ID. SetItem(15, "Tea set") is stored as given, because the class has nothing to compare it with. What they do guarantee is that both values come from the same call, so nothing survives from the previous assignment. I want the comment at the top to say this plainly, so nobody takes the methods for validation. Its present claim that nothing here keeps a pair consistent has to be reworded anyway, since it would no longer be quite right.

I include the two staff pairs because they have the same weakness, and leaving them out would make the rule hold for some ID and name pairs of the record but not for others. I leave the matching dates out of their signatures: a date does not depend on the staff ID in the way a name does, and clearing it along with a null ID would lose real information. The base class, judging by its name, may do some stamping of its own when a record is saved. If it does fill in the modifying staff, that value would probably win over what SetUpdateStaff wrote, just as it would over the plain setters; this still has to be checked.

I make them methods and not a combined property for two reasons. A method can take the values as separate typed arguments without a new holder type, and it adds nothing to the set of public properties, which matters if the base model or a binding layer walks over those by reflection. Each method sits right after the properties it covers, so a reader who finds WECHATAPP_APPID also finds the way to set it with its ID. They write through PropertyObject like the accessors, so both routes end in the same storage.

The methods belong to the class only. Code that holds a record through its interface does not get them without a cast, and extending the interface would oblige every other implementer to follow, so I leave that alone. For existing callers nothing moves: no property changes its type or its behaviour, and the methods only act when somebody calls them.

Tests need a small concrete subclass, since the class is abstract. For each group they should start from a filled record and check three calls: a new ID with a new name replaces both, a new ID with a null name leaves no old name, and a null ID with a non-null name leaves everything in the group null. The WeChat group needs its APPID checked in each of them. One more test should assign ITEM_NAME and then ITEM_ID through the properties and find both kept, which pins down that the plain setters remain independent.

@@ -3,8 +3,11 @@
  * to reach the data service. Every property forwards to the same-named member of the inherited
  * PropertyObject, so the class adds accessors but keeps no field of its own. Several values come
  * in pairs, such as ITEM_ID and ITEM_NAME, WECHATAPPSIGN_ID and WECHATAPPSIGN_NAME, and
- * OWNERUNIT_ID and OWNERUNIT_NAME; each half is set separately and nothing here keeps a pair
- * consistent. RCMCONTENT_ID is the key behind KeyID and behind the Exists, Select and Delete
+ * OWNERUNIT_ID and OWNERUNIT_NAME; a property setter writes its own half and leaves the other as
+ * it was. SetItem, SetWechatAppSign, SetOwnerUnit, SetCreateStaff and SetUpdateStaff write a whole
+ * group in one call, and a null ID clears the rest of its group. They do not check that a name
+ * really belongs to its ID.
+ * RCMCONTENT_ID is the key behind KeyID and behind the Exists, Select and Delete
  * calls, which unwrap it with .Value and so need it assigned first.
  * CreateServerClientWithCertficate overrides the base hook that yields the client.
  */
@@ -103,6 +106,19 @@
              get{ return this.PropertyObject.UPDATE_STAFF_NAME;}
              set{ this.PropertyObject.UPDATE_STAFF_NAME=value;}
         }
+
+        /// <summary>
+        /// 同时设置最后修改员工的ID和名称
+        /// </summary>
+        /// <param name="staffId">最后修改员工ID，为空时员工名一并清空</param>
+        /// <param name="staffName">最后修改员工名</param>
+        public void SetUpdateStaff(int? staffId, string staffName)
+        {
+            // UPDATE_DATE is left alone; it does not depend on the staff ID.
+            this.PropertyObject.UPDATE_STAFF_ID = staffId;
+            this.PropertyObject.UPDATE_STAFF_NAME = staffId.HasValue ? staffName : null;
+        }
+
         /// <summary>
         /// 最后修改日期
         /// </summary>
@@ -172,6 +188,19 @@
             get { return this.PropertyObject.ITEM_NAME; }
             set { this.PropertyObject.ITEM_NAME = value; }
 		}
+
+        /// <summary>
+        /// 同时设置推荐项目的ID和名称
+        /// </summary>
+        /// <param name="itemId">推荐项目的ID，为空时名称一并清空</param>
+        /// <param name="itemName">推荐项目的名称</param>
+        public void SetItem(int? itemId, string itemName)
+        {
+            // Both halves are always written, so the name of the previous item never stays behind
+            // beside a new ID.
+            this.PropertyObject.ITEM_ID = itemId;
+            this.PropertyObject.ITEM_NAME = itemId.HasValue ? itemName : null;
+        }
 
         /// <summary>
 		/// 图片URL
@@ -280,6 +309,20 @@
 		}
 
         /// <summary>
+        /// 同时设置微信认证的ID、名称和编号
+        /// </summary>
+        /// <param name="appSignId">微信认证ID，为空时名称和编号一并清空</param>
+        /// <param name="appSignName">微信认证名称</param>
+        /// <param name="appId">微信认证编号</param>
+        public void SetWechatAppSign(int? appSignId, string appSignName, string appId)
+        {
+            // The name and the APPID both depend on the ID, so neither outlives it.
+            this.PropertyObject.WECHATAPPSIGN_ID = appSignId;
+            this.PropertyObject.WECHATAPPSIGN_NAME = appSignId.HasValue ? appSignName : null;
+            this.PropertyObject.WECHATAPP_APPID = appSignId.HasValue ? appId : null;
+        }
+
+        /// <summary>
 		/// 机构ID
 		/// </summary>
         public int? OWNERUNIT_ID
@@ -296,6 +339,17 @@
             get { return this.PropertyObject.OWNERUNIT_NAME; }
             set { this.PropertyObject.OWNERUNIT_NAME = value; }
 		}
+
+        /// <summary>
+        /// 同时设置机构的ID和名称
+        /// </summary>
+        /// <param name="ownerUnitId">机构ID，为空时名称一并清空</param>
+        /// <param name="ownerUnitName">机构名称</param>
+        public void SetOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            this.PropertyObject.OWNERUNIT_ID = ownerUnitId;
+            this.PropertyObject.OWNERUNIT_NAME = ownerUnitId.HasValue ? ownerUnitName : null;
+        }
 
         /// <summary>
 		/// 开始日期
@@ -344,6 +398,18 @@
             get { return this.PropertyObject.CREATE_STAFF_NAME; }
             set { this.PropertyObject.CREATE_STAFF_NAME = value; }
 		}
+
+        /// <summary>
+        /// 同时设置创建员工的ID和名称
+        /// </summary>
+        /// <param name="staffId">创建员工ID，为空时员工名一并清空</param>
+        /// <param name="staffName">创建员工名</param>
+        public void SetCreateStaff(int? staffId, string staffName)
+        {
+            // CREATE_DATE is left alone, as UPDATE_DATE is in SetUpdateStaff.
+            this.PropertyObject.CREATE_STAFF_ID = staffId;
+            this.PropertyObject.CREATE_STAFF_NAME = staffId.HasValue ? staffName : null;
+        }
 		#endregion
 
 
